A panel drawn as a polyline is only recognised when it has exactly four vertices and its Closed flag is set. Panels are often drawn the other way: an open polyline whose last vertex is snapped back onto the first, or one with a vertex clicked twice. Such panels are silently rejected today, although they describe the same rectangle. The panel polyline reading should accept a polyline that closes on itself either way and count repeated vertices once. Only really open shapes, or shapes that do not have four corners, should be refused. The allowed closeness should be adjustable.

PanelPolylineDefinition decides whether a polyline is a panel with a single test: the polyline must have its Closed flag set and must have exactly four vertices. If either fails, it returns null. Otherwise it reads vertices 0, 1 and 2 straight from the polyline with GetPoint2dAt. The first edge gives the angle and width, and the rest of the measurement works from the same three points. The caller that reads a panel polyline passes whatever the user selected and treats null as "no panel".

The test is stricter than the shape it is after. A rectangle drawn with the PLINE command and finished by snapping back to the start point, without typing Close, comes out as an open polyline with five vertices, the fifth equal to the first. It fails both halves of the test, though it encloses exactly the same panel. The same happens to a closed polyline where one corner was picked twice: five vertices, two of them coincident, and the four-vertex check throws it out. Neither case is malformed. They are ordinary ways of drawing a rectangle, and the user gets no panel with no hint why.

What I want is a notion of "corners" rather than "vertices". Walk the vertices in order and drop any vertex that coincides with the one kept before it. Then, if the last kept corner coincides with the first, drop it too and treat the polyline as closed. The panel test becomes: closed, by flag or by that closing corner, and exactly four corners. The measurement then reads p0, p1 and p2 from the corner list instead of from raw vertex indices. That matters because with a doubled vertex, vertex 2 of the raw polyline may be the duplicate of vertex 1, not the third corner.

I put the corner gathering in its own public method, PanelCorners, next to PanelPolylineDefinition. That method returns the list, or null when the polyline does not qualify. PanelPolylineDefinition becomes a null check followed by the unchanged arithmetic, and the rules for what counts as a corner sit in one place with their own comment. The code suggests an alternative: widen the existing condition to also allow five vertices with the last equal to the first. I don't take it. It would handle the snapped close but not a doubled corner, and it would keep indexing raw vertices, which is exactly what goes wrong once duplicates are allowed.

Coincidence needs a tolerance, because snapped points are equal but hand-picked ones may differ in the last digits. I add a public field mPanelVertexTolerance next to mPanelDef, defaulting to 1.0e-6 drawing units, so a command can loosen or tighten it. The comparison uses Point2d.IsEqualTo with a Tolerance built from that value, which is the geometry library's own way of comparing points. The library's global tolerance is much tighter and not tied to this purpose, so I don't lean on it.

Take an open polyline through (0,0), (10,0), (10,5), (0,5), (0,0). Today Closed is false, so PanelPolylineDefinition returns null. Under the new rule, all five points are kept in the first pass since none repeats its predecessor. The last one equals the first, so it is dropped and the shape counts as closed. Four corners remain. p0 is (0,0), p1 is (10,0) and p2 is (10,5), so the angle is Atan2(0, 10) = 0 and the width is 10. The rest of the measurement sees exactly the points it would see for the same rectangle drawn closed.

Now take a closed polyline through (0,0), (10,0), (10,0), (10,5), (0,5). Today it has five vertices and is refused. Under the new rule, the second (10,0) is dropped as a repeat, leaving (0,0), (10,0), (10,5), (0,5). The last does not equal the first, and the Closed flag supplies the closure. The result is the same panel as in the first example. Reading raw vertex 2 here would have given (10,0) again and a zero height, which shows why the corner list and not the vertex index has to feed the measurement.

A closed polyline with four distinct vertices, the case that works today, passes through PanelCorners untouched: nothing is dropped, the Closed flag holds, and the four corners are the four vertices in order. So it gives the same PanelDef as before. The one difference for such input is a degenerate one. If two consecutive vertices lie within the tolerance, the old code accepted a shape with a side of near-zero length, while the new code sees three corners and returns null. A panel with a vanishing side is not a panel the caller can place strings on, so refusing it is the honest answer.

The remaining edges need care. An open polyline with four vertices whose ends do not meet is still refused, because neither closure applies. A polyline whose points all coincide collapses to one corner; the closing check requires more than one corner, so the single point is not removed, the count is not four, and the result is null. A closed polyline of six vertices with two repeats reduces to four corners and is accepted. Bulged segments are not examined, as they are not today. The tolerance is used for both the vector and point parts of the Tolerance, but only the point comparison matters here.

Only the polyline path and its comment change. The doc comment of PanelPolylineDefinition now speaks of corners and says how closure is recognised. It also names the tolerance field, since a user tuning it needs to know it exists. PanelBlockDefinition, GetLayer and GetTextStyle are left alone, and so are the signature and the null contract of PanelPolylineDefinition. Calling code that passes a polyline and checks for null keeps compiling and keeps getting the same panel for closed four-vertex rectangles.

A test should pin down four things. First, a closed four-corner rectangle gives the same width, height, angle and centre offsets as before. Second, the open polyline snapped back to its start gives that same PanelDef. Third, a doubled corner is absorbed whether it sits in the middle or at the closing vertex. Fourth, an open four-vertex polyline with separate ends, and a closed triangle, still give null. One more case should show that raising mPanelVertexTolerance lets a closing point a little off the start be accepted, while the default refuses it.

@@ -23,6 +23,13 @@
 
         /// <summary>The size, angle and centre offsets of the first panel read.</summary>
         public PanelDef mPanelDef;
+
+        /// <summary>
+        /// How far apart two polyline vertices may lie and still count as one corner, so that a
+        /// repeated vertex or a closing vertex drawn back onto the first does not stop a panel
+        /// from being recognised.
+        /// </summary>
+        public double mPanelVertexTolerance = 1.0e-6;
 
         public double mPanelRowAngle;
 
@@ -56,19 +63,22 @@
         }
 
         /// <summary>
-        /// A panel drawn as a closed polyline of 4 vertices, measured from its first vertex: the
-        /// first edge gives the width and the row angle, the second the height, and the middle of
-        /// the diagonal the centre. Null when the polyline is no panel.
+        /// A panel drawn as a polyline of 4 corners, measured from its first corner: the first
+        /// edge gives the width and the row angle, the second the height, and the middle of the
+        /// diagonal the centre. The polyline must be closed, either by its Closed flag or by a last
+        /// vertex drawn back onto the first; vertices repeated within mPanelVertexTolerance count
+        /// once. Null when the polyline is no panel.
         /// </summary>
         public PanelDef PanelPolylineDefinition(Polyline polyline)
         {
-            if (!polyline.Closed || polyline.NumberOfVertices != 4)
+            List<Point2d> corners = PanelCorners(polyline);
+            if (corners == null)
             {
                 return null;
             }
-            Point2d p0 = polyline.GetPoint2dAt(0);
-            Point2d p1 = polyline.GetPoint2dAt(1);
-            Point2d p2 = polyline.GetPoint2dAt(2);
+            Point2d p0 = corners[0];
+            Point2d p1 = corners[1];
+            Point2d p2 = corners[2];
             PanelDef panelDef = new PanelDef();
             panelDef.mAngle = Math.Atan2(p1.Y - p0.Y, p1.X - p0.X);
             panelDef.mWidth = Math.Sqrt((p1.X - p0.X) * (p1.X - p0.X) + (p1.Y - p0.Y) * (p1.Y - p0.Y));
@@ -78,6 +88,38 @@
             panelDef.mCentreOffsetX = halfX * Math.Cos(panelDef.mAngle) + halfY * Math.Sin(panelDef.mAngle);
             panelDef.mCentreOffsetY = halfY * Math.Cos(panelDef.mAngle) - halfX * Math.Sin(panelDef.mAngle);
             return panelDef;
+        }
+
+        /// <summary>
+        /// The distinct corners of a closed polyline, in drawing order from its first vertex, or
+        /// null when the polyline is open or has other than 4 of them. A vertex within
+        /// mPanelVertexTolerance of the one before it is dropped, and a last vertex back on the
+        /// first closes the polyline.
+        /// </summary>
+        public List<Point2d> PanelCorners(Polyline polyline)
+        {
+            Tolerance tolerance = new Tolerance(mPanelVertexTolerance, mPanelVertexTolerance);
+            List<Point2d> corners = new List<Point2d>();
+            for (int i = 0; i < polyline.NumberOfVertices; i++)
+            {
+                Point2d point = polyline.GetPoint2dAt(i);
+                if (corners.Count > 0 && point.IsEqualTo(corners[corners.Count - 1], tolerance))
+                {
+                    continue;
+                }
+                corners.Add(point);
+            }
+            bool closed = polyline.Closed;
+            if (corners.Count > 1 && corners[corners.Count - 1].IsEqualTo(corners[0], tolerance))
+            {
+                corners.RemoveAt(corners.Count - 1);
+                closed = true;
+            }
+            if (!closed || corners.Count != 4)
+            {
+                return null;
+            }
+            return corners;
         }
 
         /// <summary>
